When an stsc box is built chunk by chunk, the table gains one 12-byte entry for every chunk, even when the chunks are all alike. The format is meant to describe runs, so long recordings carry a needlessly large table, and every sample lookup has to walk it.

Consecutive chunks with the same sample count and description index should share one entry. The box will then have fewer entries and a smaller content size. Lookups must return the same chunk and offset as before, and must also stay right for runs holding 2^32 samples or more, which are misplaced today.

The table's own model is a list of runs: an entry says where a run of equal chunks begins, and the run lasts until the next entry's FirstChunk. AddChunk does not use that model. For every chunk with samples it builds a fresh SampleToChunkEntry and adds it to the list, whatever the previous entry holds. The result is valid, but each run is exactly one chunk long, so the table grows with the number of chunks and not with the number of changes.

The cost shows directly in ContentSize, which is 4 plus 12 per entry. It shows again in GetChunk, which walks entries from the start for each sample it is asked about. A track whose chunks all carry the same number of samples needs one entry, and today it gets as many as it has chunks.

The pieces for doing better are already in place. A new entry takes its FirstChunk from last.FirstChunk + last.ChunksAdded, so the numbering already allows for an entry that stands for several chunks. ChunksAdded is just never raised past the single increment made at creation. If a matching chunk raises it on the last entry instead, the next differing chunk gets the right FirstChunk with no change to that expression.

Two chunks belong together only when both SamplesPerChunk and SampleDescriptionIndex agree. Comparing the sample count alone would quietly assign samples to the wrong description after a mid-track change, so the test has to cover both. I put it in a small predicate, ContinuesRun, which also answers false when there is no last entry, so the first chunk still opens a run at chunk 1.

Take three calls with 10 samples and description 1, then one with 4 samples and the same description. The present code produces entries, as FirstChunk and SamplesPerChunk, of (1,10), (2,10), (3,10) and (4,4), and ContentSize is 52. With merging, the first entry reaches a ChunksAdded of 3, the fourth call opens a run at 1 + 3, and the table is (1,10) and (4,4) with a ContentSize of 28.

Lookups have to agree across those two tables. For sample 25 the present code passes two one-chunk runs, reaches SampleCounter 20 and ChunkCounter 2, and answers chunk 2, offset 5. On the merged table the first run has length 4 - 1 = 3 and covers 30 samples, so 25 / 10 and 25 % 10 again give chunk 2, offset 5. Sample 31 falls in the last run in both cases and gives chunk 3, offset 1.

Merging does make one weakness in GetChunk matter more. ChunkLength is a uint and so is SamplesPerChunk, so their product is computed in 32 bits before it is added to the ulong SampleCounter. When every built run is one chunk long, that product is just the chunk's own sample count. Once runs can be long, it can reach the 32-bit limit.

As an example, take a first run from chunk 1 up to a next FirstChunk of 4194305, with 1024 samples per chunk. The length is 4194304, and the product is exactly 2^32, which wraps to 0 in ordinary unchecked arithmetic. Sample 5 is then judged to lie beyond the run; if the next entry is the last, the answer is chunk 4194304 instead of chunk 0, offset 5. Widening ChunkLength to ulong before multiplying makes the run cover 4294967296 samples, and sample 5 lands where it should.

While the run arithmetic is being settled, I also want it written once. GetChunk fills the same four result members in four places: twice for the single-entry table, once for the last run and once for a run in the middle. All of them are a start chunk plus a quotient, with the remainder as offset. LocateInRun takes the entry, the zero-based start chunk and the sample's position in the run, and the branches differ only in the start they pass.

Those starts must stay as they are. The single-entry table ignores FirstChunk and counts from 0, so I pass 0. The last run uses FirstChunk - 1, and a middle run uses ChunkCounter. For a well-formed table the last two agree, but replacing one with the other could shift results for a table whose first entry does not begin at chunk 1, and nothing here calls for that. The separate case for one sample per chunk can go, since dividing by 1 gives the sample number and a remainder of 0.

I considered merging only when the box is written and keeping one entry per chunk in memory. That would force ContentSize to work out the merged count as well, or size and content would disagree, and lookups would still walk the long list. Merging as chunks arrive keeps the list, the size and the written table the same thing. I also leave entries that come from an existing file as they are, because condensing them would change the size of a box that nobody asked to alter.

Some edges are worth checking. Alternating counts such as 10, 9, 10 never match their neighbour and still give three entries. A chunk with no samples returns before any comparison, so it neither extends nor breaks a run. An entry that AddChunk did not create probably has a ChunksAdded of 0; a matching chunk is now counted into it, which suits a last run that is open-ended anyway, and a differing one is numbered as it is today. An empty table still yields a default point.

For the rest of the program, the type is registered for the stsc code in the box header table, and that registration needs only the type, which keeps its name. SampleToChunkEntries is public, though, so any code that reads its Count as the number of chunks would now be wrong, and any code that predicts the box size from the chunk count would overestimate it. Both still have to be checked. So does the width of ChunksAdded, which is probably a uint like the fields it is added to, since it now counts whole runs.

A test should pin down the entry list and ContentSize for the 10, 10, 10, 4 sequence, and a run broken by a description change alone. It should also compare GetChunk for every sample against a hand-made table with one entry per chunk, including the samples on each side of a chunk boundary. One more case should use the 4194305 table, with sample 5 in chunk 0 and sample 4294967296 as the first one of the following run.

@@ -1,8 +1,9 @@
 /*
  * Maps samples to chunks as the stsc box. Each SampleToChunkEntry starts a run of chunks at
  * FirstChunk, each holding SamplesPerChunk samples, and the run lasts until the next entry's
- * FirstChunk. Entries are read and written as 12-byte triples after a 4-byte count. AddChunk
- * appends one entry per chunk while building. GetChunk walks the runs to turn a zero-based sample
+ * FirstChunk. Entries are read and written as 12-byte triples after a 4-byte count. While
+ * building, AddChunk extends the last run as long as the chunks stay alike and starts a new entry
+ * only when the sample count or the description index changes. GetChunk walks the runs to turn a zero-based sample
  * index into a zero-based chunk index and the sample's position within that chunk.
  */
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get{
-				// 4 bytes for the count plus 12 per entry, so three entries give 40.
+				// 4 bytes for the count plus 12 per entry, so three entries give 40. An entry stands
+				// for a whole run, so a chunk that only extends the last run leaves the size as it is.
 				return 4 + SampleToChunkEntries.Count * 12;
 			}
 		}
@@ -73,13 +75,31 @@
 				return;
 			}
 			var last = SampleToChunkEntries.LastOrDefault();
+			// A chunk like the one before it needs no entry of its own. Counting it in ChunksAdded
+			// keeps FirstChunk right for the next run: chunks of 10, 10, 10 and 4 samples give the
+			// entries (1,10) and (4,4).
+			if (ContinuesRun(last, SampleCount, descIndex)){
+				last.ChunksAdded++;
+				return;
+			}
 			var sampleToChunkEntry = new SampleToChunkEntry {
 				FirstChunk = last == null ? 1u : last.FirstChunk + last.ChunksAdded,
 				SamplesPerChunk = SampleCount,
 				SampleDescriptionIndex = descIndex
 			};
+			// The new run holds just this chunk so far.
 			sampleToChunkEntry.ChunksAdded++;
 			SampleToChunkEntries.Add(sampleToChunkEntry);
+		}
+
+        // True when a chunk with these values can be counted into the run that entry started. Both
+        // values must match, as an entry states them for every chunk of its run.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ContinuesRun(SampleToChunkEntry entry, uint SampleCount, uint descIndex)
+        {
+            return entry != null
+                && entry.SamplesPerChunk == SampleCount
+                && entry.SampleDescriptionIndex == descIndex;
 		}
 
         #endregion
@@ -88,22 +108,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SampleToChunkPoint GetChunk(ulong SampleNumber)
         {
-            var result = new SampleToChunkPoint();
-			// With one entry every chunk holds the same number of samples, so a division is
-			// enough: sample 7 with 3 per chunk gives chunk 2, offset 1.
+			// With one entry every chunk holds the same number of samples, so the whole table is a
+			// single run from chunk 0: sample 7 with 3 per chunk gives chunk 2, offset 1.
 			if (SampleToChunkEntries.Count == 1) {
-                if (SampleToChunkEntries[0].SamplesPerChunk == 1){
-					result.Chunk = SampleNumber;
-					result.SampleOffset = 0;
-					result.SamplesPerChunk = 1;
-					result.SampleDescriptionIndex = SampleToChunkEntries[0].SampleDescriptionIndex;
-				} else {
-					result.Chunk = SampleNumber / SampleToChunkEntries[0].SamplesPerChunk;
-					result.SampleOffset = (uint)(SampleNumber % SampleToChunkEntries[0].SamplesPerChunk);
-					result.SamplesPerChunk = SampleToChunkEntries[0].SamplesPerChunk;
-					result.SampleDescriptionIndex = SampleToChunkEntries[0].SampleDescriptionIndex;
-				}
-				return result;
+				return LocateInRun(SampleToChunkEntries[0], 0, SampleNumber);
 			}
             ulong SampleCounter = 0;
             ulong ChunkCounter = 0;
@@ -112,39 +120,47 @@
             for(var i = 0; i <= SampleToChunkEntries.Count - 1; i++){
                 var entry = SampleToChunkEntries[i];
 
-                //special case: last chink extends to infinity and to the past
+                // Special case: no later entry ends the last run, so it takes every sample that
+                // is left.
                 if (i == SampleToChunkEntries.Count - 1){
 					// FirstChunk is one-based, hence the - 1. With entries (1,2) and (3,5), sample
 					// 6 is 2 samples past the first run, giving chunk 3 + 0 - 1 = 2 and offset 2.
 					var FindInSampleNumber = SampleNumber - SampleCounter;
 
-					result.Chunk = entry.FirstChunk + FindInSampleNumber / entry.SamplesPerChunk - 1UL;
-					result.SampleDescriptionIndex = entry.SampleDescriptionIndex;
-					result.SamplesPerChunk = entry.SamplesPerChunk;
-					result.SampleOffset = (uint)(FindInSampleNumber % entry.SamplesPerChunk);
-					return result;
+					return LocateInRun(entry, entry.FirstChunk - 1UL, FindInSampleNumber);
 				}
 				// The last entry has already returned above, so entry i + 1 always exists here.
 				// The run spans the gap between the two FirstChunk values.
-				var ChunkLength = (uint)((i < SampleToChunkEntries.Count - 1) ? (SampleToChunkEntries[i + 1].FirstChunk - entry.FirstChunk) : 1);
-				var ChunksLengthInSamples = ChunkLength * entry.SamplesPerChunk;
+				var ChunkLength = SampleToChunkEntries[i + 1].FirstChunk - entry.FirstChunk;
+				// Multiplied as 64 bits, since a long run can hold more samples than a uint counts:
+				// 4194304 chunks of 1024 samples would wrap to 0.
+				var ChunksLengthInSamples = (ulong)ChunkLength * entry.SamplesPerChunk;
 				// The sample lies in this run. With entries (1,2) and (3,5) the first run covers
 				// samples 0 to 3, so sample 3 gives chunk 1, offset 1.
 				if (SampleCounter + ChunksLengthInSamples > SampleNumber){
 					var FindInSampleNumber = SampleNumber - SampleCounter;
-					ulong EntrySampleOffset = FindInSampleNumber / entry.SamplesPerChunk;
-					ulong Offset = FindInSampleNumber % entry.SamplesPerChunk;
 
-					result.Chunk = ChunkCounter + EntrySampleOffset;
-					result.SampleDescriptionIndex = entry.SampleDescriptionIndex;
-					result.SamplesPerChunk = entry.SamplesPerChunk;
-					result.SampleOffset = (uint)Offset;
-					return result;
+					return LocateInRun(entry, ChunkCounter, FindInSampleNumber);
 				}
 				SampleCounter += ChunksLengthInSamples;
 				ChunkCounter += ChunkLength;
 			}
-            return result;
+            // Without entries there is no run to search, so the point keeps its default values.
+            return new SampleToChunkPoint();
+		}
+
+        // Places a sample inside one run. RunStart is the zero-based index of the run's first chunk
+        // and SampleInRun counts from the run's first sample, so RunStart 2 and SampleInRun 7 with
+        // 5 per chunk give chunk 3, offset 2.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SampleToChunkPoint LocateInRun(SampleToChunkEntry entry, ulong RunStart, ulong SampleInRun)
+        {
+            return new SampleToChunkPoint {
+				Chunk = RunStart + SampleInRun / entry.SamplesPerChunk,
+				SampleOffset = (uint)(SampleInRun % entry.SamplesPerChunk),
+				SamplesPerChunk = entry.SamplesPerChunk,
+				SampleDescriptionIndex = entry.SampleDescriptionIndex
+			};
 		}
 		#endregion
 	}
